On iOS the push network test looks up every Apple courier host one after another with blocking calls before it shows anything. The screen stalls on a slow network, and a single failed lookup ends the whole test with no results, which is exactly when someone needs them.

Keep the app responsive during lookups, show the hosts as running straight away, and limit how long a lookup may take to ten seconds. A host that cannot be resolved should appear as failed for each port, after the addresses that were found, while those are still tested. Android results stay as they are.

The iOS branch of the command calls GetEndpoints, and that method loops from 1 to 10 and calls Dns.GetHostAddresses for each courier host. The call is synchronous, so the ten lookups run one after another on whatever thread executes the command. For a command bound to a button that is probably the UI thread. Nothing in that path awaits, so the page cannot repaint until the last lookup returns.

The second problem matters more for a troubleshooting screen. Dns.GetHostAddresses throws when a name cannot be resolved, and neither the loop nor the iOS case catches it. The exception leaves the command before any connection attempt has started. ListPushNetworkResults was set to an empty list just before, so the user is left with an empty page. A device with no working DNS is a very likely reason to open this test, and it gets the least information.

Take a device that is offline. Under the present lines the lookup for the first courier host throws, the loop stops at i = 1, and no record exists. Under the new lines all ten lookups fail independently, and the list ends up with ten hosts times two ports, so twenty records, each finished and not connected. That is a readable answer: nothing could be resolved.

Now take a network where nine hosts resolve to one address each and the tenth fails. Today the exception at i = 10 discards the nine addresses already collected, and again nothing is shown. With the change, the nine addresses are paired with ports 5223 and 443 for eighteen real attempts, and the tenth host adds two failed records at the end. The total is twenty, and only the two carrying a host name are lookup failures.

I considered wrapping the existing loop in Task.Run with a try block around each lookup. That would free the calling thread and survive a failure, but the lookups would still be sequential, so ten slow names would add up. Starting them together and awaiting Task.WhenAll means the wait is about as long as the slowest one. WhenAll also returns results in the order of its input, which lets me match each result to its host by index and keep the address order the loop produces now.

Another option is to do on iOS what the Android branch does and hand host names straight to the connection attempt. It is simpler, but it changes what the test covers: today each resolved address becomes its own endpoint, and a host with several addresses gets several entries. Seeing which address is blocked is useful when talking to a network administrator, so I keep the per-address records and the existing MapToIPv4 conversion.

Dns.GetHostAddressesAsync offers no cancellation token here that I can rely on, so the limit has to come from outside. ResolveHostAsync races the lookup against a Task.Delay of ten seconds tied to the run's token. If the delay finishes first, whether by time or by cancellation, the method returns an empty list. The abandoned lookup may still fault later, so a small continuation reads its exception to keep it from surfacing as unobserved. A delay that loses the race simply runs out on its own, which is harmless.

The ten seconds are a deliberate trade. A lookup that would have succeeded after fifteen seconds is now reported as failed. I accept that, because a push connection on such a network is in trouble anyway, and an open-ended wait is what the change is meant to remove. I also leave the 30-second timer where it is, after the attempts are created. If it covered the lookups too, one hanging name could eat into the time of addresses that resolved at once and make them look blocked.

While the lookups are in flight the page should not be empty, so the command first publishes one running record per courier host and port. Those are temporary. When the lookups are done, the final list replaces them with address records, plus failed host records where there was no address. The rows on screen therefore change from names to addresses, which a user will notice, and I think it reads naturally as progress.

ListPushNetworkResults is a plain List property, so changing its contents in place would probably not refresh the view. Assigning a fresh list uses the same mechanism the command already relies on for its final result. The await in the command keeps the captured context, so the second assignment happens where the first one did, while the helper uses ConfigureAwait with false because it touches no bindable state.

Adding an await gives the command a real suspension point, and that has consequences. The command is created through SetCommandReentranceBlockAsync, which by its name probably refuses a second start while the first is pending, so a repeat tap during the lookups would be ignored for up to about ten seconds. In case a second run can start anyway, the first compares runTokenSource with tokenSource after the await and returns if they differ. It then neither overwrites the newer list nor starts connections.

For the same reason the connection attempts now take runTokenSource.Token and not the shared field's token. After the guard the two are the same source, so the behaviour does not differ, but the attempt no longer depends on a field that another run may replace. The comment beside runTokenSource names only the timer as using it, so it has to mention lookups and attempts as well.

Failed host records set IsRunning and DidConnect to false, the same state a finished attempt has when TestTcpHostPort returns false. The view should need nothing new to draw them, although that still has to be checked on the page itself. They come after the tested addresses, so when every name resolves the final list has the same order as today. On Android the list of unresolved hosts stays empty and contributes no records.

A test should pin down three cases, which would need some way to substitute the resolver. With every lookup failing, the command completes without throwing and leaves twenty finished, unconnected records. With one failing, the other addresses are still attempted and exactly two failed records follow them. With one lookup that never returns, the running host records appear first and the final list arrives after roughly ten seconds. On a device, switching to flight mode and starting the test covers the first case by hand.

@@ -1,9 +1,12 @@
 /*
  * Checks whether the device can open TCP connections to push-notification hosts, choosing the
- * hosts and ports by platform. The command cancels any earlier run and creates one result record
- * for each host and port pair. It starts a connection attempt for each record and publishes the
- * list at once. Each attempt's continuation later switches its record from running to its outcome.
- * A 30-second timer cancels the run's token, which closes pending sockets, and clears the running
+ * hosts and ports by platform. The command cancels any earlier run. On iOS it then shows a running
+ * record for each host and port while it looks up all hosts side by side; a host without an address
+ * ends as a failed record per port. The command creates one result record for each endpoint and
+ * port pair, starts a connection attempt for each record and publishes the list at once. Each
+ * attempt's continuation later switches its record from running to its outcome.
+ * A 30-second timer, started after the lookups, cancels the run's token, which closes pending
+ * sockets, and clears the running
  * flag on any record still pending.
  */
 using System;
@@ -51,10 +54,23 @@
 			"device-provisioning.googleapis.com"
 		};
 
+		/// <summary>
+		/// On iOS these hosts are looked up first, and each address found is paired with every iOS
+		/// port.
+		/// </summary>
+		private List<string> ListApnsHosts = Enumerable.Range(1, 10)
+			.Select(i => $"{i}-courier.push.apple.com")
+			.ToList();
+
+		/// <summary>
+		/// A lookup that takes longer than this counts as failed.
+		/// </summary>
+		private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(10);
+
 		public IAsyncCommand PushNetworkTestCommand => SetCommandReentranceBlockAsync(() => PushNetworkTestCommand, async () => {
 				// Cancelling the old source first stops a previous run. runTokenSource keeps this
-				// run's source, so its timer cancels only this run even after a later run replaces
-				// tokenSource.
+				// run's source, so its lookups, attempts and timer belong only to this run even after
+				// a later run replaces tokenSource.
 				tokenSource.Cancel();
 				tokenSource = new CancellationTokenSource();
 				var runTokenSource = tokenSource;
@@ -62,12 +78,24 @@
 				ListPushNetworkResults = new List<PushNetworkHostResult>();
 				var listEnpoints = new List<string>();
 				var listPorts = new List<int>();
+				// Hosts whose lookup gave no address. Only iOS fills this.
+				var listUnresolved = new List<string>();
 				switch(Device.RuntimePlatform){
 					case "iOS":
-						// On iOS the endpoints are resolved IP address strings, fetched here with
-						// blocking DNS lookups.
-						listEnpoints = GetEndpoints().ToList();
 						listPorts = new List<int>(){5223,443};
+						// The hosts are shown as running until their addresses are known.
+						ListPushNetworkResults = CreateResults(ListApnsHosts, listPorts, isRunning:true);
+						// On iOS the endpoints are resolved IP address strings. The lookups run side
+						// by side, and their results keep the order of the hosts.
+						var lookups = await Task.WhenAll(
+							ListApnsHosts.Select(host => ResolveHostAsync(host, runTokenSource.Token))
+						);
+						// A later run has taken over the list, so this one must not touch it.
+						if(runTokenSource != tokenSource){
+							return;
+						}
+						listEnpoints = lookups.SelectMany(addresses => addresses).ToList();
+						listUnresolved = ListApnsHosts.Where((host, i) => lookups[i].Count == 0).ToList();
 						break;
 					case "Android":
 						listEnpoints = ListFcmEnpoints;
@@ -95,7 +123,7 @@
 						var t = TestTcpHostPort(
 							host:e,
 							port:port,
-							cancellationToken:tokenSource.Token
+							cancellationToken:runTokenSource.Token
 						);
 						// This updates the record after it has already been published. task.Result
 						// does not throw, because TestTcpHostPort catches every exception.
@@ -107,6 +135,8 @@
 						listRequest.Add(request);
 					}
 				}
+				// Without an address there is nothing to connect to, so these are failed from the start.
+				listRequest.AddRange(CreateResults(listUnresolved, listPorts, isRunning:false));
 				//kill the request after so long 
 				Task.Delay(TimeSpan.FromSeconds(30)).ContinueWith((T)=>{
 					runTokenSource.Cancel();
@@ -116,22 +146,51 @@
 						r.IsRunning = false;
 					});
 				});
-				// The list is published while the attempts are still in flight.
+				// The list is published while the attempts are still in flight. On iOS it replaces
+				// the host records shown during the lookups.
 				ListPushNetworkResults = listRequest;
 		});
 
 		/// <summary>
-		/// Resolves 1-courier to 10-courier under push.apple.com and maps each address to IPv4
-		/// text. A host with several addresses adds several entries.
-		/// </summary>
-		private List<string> GetEndpoints(){
-			var listEnpoints = new List<string>();
-			for(var i = 1 ; i<=10; i++){
-				Dns.GetHostAddresses($"{i}-courier.push.apple.com").ToList().ForEach((ip)=>{
-					listEnpoints.Add(ip.MapToIPv4().ToString());
-				});
+		/// Creates one record for each host and port pair, with no connection attempt behind it.
+		/// </summary>
+		private List<PushNetworkHostResult> CreateResults(
+			List<string> hosts,
+			List<int> ports,
+			bool isRunning
+		){
+			return hosts.SelectMany(host => ports.Select(port => new PushNetworkHostResult(){
+				Endpoint = host,
+				Port = port,
+				IsRunning = isRunning,
+				DidConnect = false
+			})).ToList();
+		}
+
+		/// <summary>
+		/// Resolves a host and maps each address to IPv4 text. A host with several addresses gives
+		/// several entries. A failed, cancelled or overlong lookup gives an empty list.
+		/// </summary>
+		private async Task<List<string>> ResolveHostAsync(
+			string host,
+			CancellationToken cancellationToken
+		){
+			try{
+				var lookup = Dns.GetHostAddressesAsync(host);
+				// The lookup itself cannot be cancelled, so it is left behind when the delay ends
+				// first, either by time or through the token.
+				var finished = await Task.WhenAny(lookup, Task.Delay(LookupTimeout, cancellationToken))
+								.ConfigureAwait(continueOnCapturedContext:false);
+				if(finished == lookup){
+					var addresses = await lookup.ConfigureAwait(continueOnCapturedContext:false);
+					return addresses.Select(ip => ip.MapToIPv4().ToString()).ToList();
+				}
+				// Reading the exception keeps a late failure from going unobserved.
+				lookup.ContinueWith((task)=>task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			}catch(Exception ex){
 			}
-			return listEnpoints;
+
+			return new List<string>();
 		}
 
 
